Fading a sound out with StopSound leaves the fade running on its own, whatever happens to the sound afterwards. If the sound ends and is played again before the fade is over, the old fade turns the new playback down and cuts it off. Changing the global volume during a fade, even muting, is undone a frame later. Overlapping stop requests fight over the level. A fade should affect only the playback it was requested for and follow the global volume. With several requests, the earliest requested end should win, without jumps in level.

The weakness is in how FadeAudioSrc holds its state. It receives the source, a start volume, an end volume, a duration and a delay, and everything is fixed at the moment StopSound starts it. From then on it writes src.volume every frame until the duration has passed, and then it stops the source because the end volume is zero. Nothing else in the class knows that this coroutine exists, so nothing can call it off or tell it that circumstances have changed.

The worst consequence is a replay. Take a sound whose source sits at 0.8 and call StopSound with a fade of 2 seconds at time 10. The clip runs out at 10.5 and the game plays the sound again at 11. The coroutine is still alive, so on the next frame it writes Lerp(0.8, 0, 0.5), which is 0.4, into a sound that has only just started, and at 12 it stops it. With a delay it is odder still: the fade can begin seconds after the sound it was meant for is over.

The second consequence concerns SetVolume. It walks the active sounds and writes local volume times global volume into each source. For a trigger at 0.5 under a global volume of 0.8, the source plays at 0.4, and halfway through a fade it is at 0.2. If the player mutes at that moment, SetVolume writes 0, and on its next frame the fade writes roughly 0.2 again, because its start volume of 0.4 was captured earlier. The sound stays audible after a mute until the fade is done.

The third is overlap. Each StopSound call with a fade starts another coroutine on the same source. With a first fade of 4 seconds from 0.8 at time 10 and a second of 1 second at time 12, both write in every frame. At 12.5 one wants 0.3 and the other 0.2, and whichever runs last in the frame is heard. The only sound part of today's behaviour is the end: the source stops when the first of them finishes.

All three come down to the same missing fact, namely which fade currently owns a sound. So I keep one record per active sound, in a dictionary with the same keys as m_dictActiveSounds and under the same lock. A fade coroutine may touch its source only while its own record is the one listed there. Taking the record out, or putting another in its place, is enough to end the old coroutine the next time it resumes.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer not to, because StartCoroutine runs the body up to its first yield before it returns. A fade of zero length is already finished by the time the handle could be stored, so a stale handle would be left behind and need its own cleanup. Comparing the record has no such ordering problem, and the check also covers a coroutine that is still waiting out its delay.

For the volume, I split the level into a full volume and a factor that runs down to 0. The full volume starts as src.volume, just as the start volume does today, so an undisturbed fade follows the same curve: Lerp from 0.8 to 0 and 0.8 times a factor falling from 1 give the same values. SetVolume then only has to replace the full volume and multiply by the current factor. I considered dividing the source volume by the old global volume instead, but that breaks down as soon as the global volume is 0. In the mute example the full volume becomes 0, so the fade writes 0 until it stops the source. If the player instead raises the global volume to 1, the full volume becomes 0.5 and the sound continues at 0.25 from the halfway point.

Overlapping requests need a rule, and simply letting the newest win is a trap. A caller that asks for a one-second fade on every frame gets its sound stopped after one second today, because the first coroutine finishes undisturbed. If each call replaced the one before, the fade would restart for ever and the sound would never end. So the request with the earlier end wins. A fade of 1 second at time 10 followed by one of 4 seconds at 10.5 still ends at 11, as it does now.

When the new request does end sooner, it takes over the full volume and the factor reached so far. In the overlap example above, the second fade starts from a factor of 0.5 with a full volume of 0.8, reaches 0.2 at 12.5 and stops the sound at 13, with no other writer in between. One small difference follows from the rule: a long fade that starts at once but ends later than an already pending delayed one is now ignored, where today it would begin lowering the volume. The moment the sound stops is the same, and that is the part a caller depends on.

The replay case is settled in Play, at the point where the source is entered among the active sounds. Dropping the record there ties every fade to one playback. In the first example the new playback at 11 keeps the volume it starts with and is not stopped at 12. I don't need to cancel in the immediate StopSound or in StopAllSounds: a fade on a source that is already silent does no harm, and the next Play clears it. A Play call that arrives while the original is still fading probably returns or starts a parallel copy before it reaches this point, and I leave that as it is.

Timing needs a little care. The fade now measures from a fixed start time, which is the request time plus the delay, so its end is known in advance and two requests can be compared. Today the start is read after WaitForSeconds resumes, so a delayed fade may end up to about a frame earlier than before. Negative delays and durations count as zero, which matches what the loop does with them now. A zero fade without a delay still skips the loop and stops the source during the call itself.

There is one case in which a record outlives its coroutine. Unity drops running coroutines when the manager's GameObject is deactivated, and a dead record would then win every comparison against later requests. If the listed fade is already overdue when a new request comes in, I therefore stop the source right there. In normal running this only brings the stop forward within the same frame. A request that arrives after reactivation but before the dead fade's end would still be ignored; I accept that as a very narrow window.

Because every fade now ends in silence, the end volume parameter goes away, and with it the comparison against EPSILON. The comment on that constant describes the comparison and has to be corrected. The public and protected signatures stay as they are. Callers such as the slot machine that stops "SpinReels.1" by name alone are unaffected, and managers that override the delayed StopSound and hand the work to the sound system probably never reach this code.

A play mode test should pin down four things. A sound faded over 2 seconds, ended early and played again must keep its volume and still be playing after the old fade's end time. SetVolume(0) in the middle of a fade must leave the source at 0 on the following frames. A short fade followed by a longer one must stop at the short one's end, including when the longer one is requested on every frame. A shorter fade requested during a longer one must begin at the level already reached and never rise above it.

@@ -24,8 +24,7 @@
 		/// </summary>
 		private const string				mc_sCloneSuffix			= "__x";					/**< Name suffix for cloned sounds */
 		/// <summary>
-		/// Fades to a volume at or below this value stop the source; a timeout at or below it means
-		/// clones start without waiting.
+		/// A timeout at or below this value means clones start without waiting.
 		/// </summary>
 		private const float					EPSILON					= 0.001f;					/**< Equality epsilon */
 
@@ -47,6 +46,12 @@
 		/// Every access to m_dictActiveSounds that changes it is meant to go through this lock.
 		/// </summary>
 		protected object					m_oSoundLock			= new object();				/**< Lock of the sound lists */
+		/// <summary>
+		/// Keyed like m_dictActiveSounds; a fade that is not listed here any more must not touch
+		/// its source.
+		/// </summary>
+		private Dictionary< string, AudioFade >
+											m_dictFades				= new Dictionary< string, AudioFade >();	/**< List of the fades that own a sound */
 		private float						m_fGlobalVolume			= 1f;						/**< Global volume of this manager */
 		/// <summary>
 		/// Wraps at 1000, so at most 1000 distinct clone keys exist; a key still in use is skipped
@@ -85,6 +90,13 @@
 					AudioTrigger	oTrigger = m_dictSounds[ sTrigger ];
 					// Effective volume is local times global, e.g. 0.5 * 0.8 = 0.4.
 					float			fVol = oTrigger.Volume * m_fGlobalVolume;
+					// A fading sound gets a new full volume but keeps the progress of its fade.
+					AudioFade		oFade;
+					if( m_dictFades.TryGetValue( oPair.Key, out oFade ) )
+					{
+						oFade.FullVolume = fVol;
+						fVol *= oFade.Factor;
+					}
 					oPair.Value.volume = fVol;
 				}
 			}
@@ -154,36 +166,93 @@
 
 
 		/**
-		 * Fades in or out an audio source
+		 * Lists a new fade for an active sound, unless the listed one ends the sound no later
+		 * \param sName Key of the sound in m_dictActiveSounds
 		 * \param src Audio source to fade
-		 * \param startVolume Start volume of the fader
-		 * \param endVolume End volume of the fader
-		 * \param duration Duration of the fade
+		 * \param fDuration Duration of the fade
+		 * \param fDelay Delay until the fade is started
+		 * \return Fade to run or null if there is nothing to start
+		 */
+		private AudioFade RegisterFade( string sName, AudioSource src, float fDuration, float fDelay )
+		{
+			AudioFade	oFade = new AudioFade();
+			oFade.Source		= src;
+			oFade.FullVolume	= src.volume;
+			oFade.StartTime		= Time.time + Mathf.Max( fDelay, 0f );
+			oFade.Duration		= Mathf.Max( fDuration, 0f );
+
+			lock( m_oSoundLock )
+			{
+				AudioFade	oRunning;
+				if( m_dictFades.TryGetValue( sName, out oRunning ) )
+				{
+					//Earliest end wins
+					if( oRunning.EndTime <= oFade.EndTime )
+					{
+						// Overdue, e.g. because its coroutine was dropped with the GameObject.
+						if( oRunning.EndTime <= Time.time )
+							src.Stop();
+						return null;
+					}
+
+					//Go on from the level reached so far
+					oFade.FullVolume	= oRunning.FullVolume;
+					oFade.StartFactor	= oRunning.Factor;
+					oFade.Factor		= oRunning.Factor;
+				}
+				m_dictFades[ sName ] = oFade;
+			}
+			return oFade;
+		}
+
+
+		/**
+		 * Checks if a fade still owns the sound it was started for
+		 */
+		private bool IsCurrentFade( string sName, AudioFade oFade )
+		{
+			lock( m_oSoundLock )
+			{
+				AudioFade	oCurrent;
+				return m_dictFades.TryGetValue( sName, out oCurrent ) && oCurrent == oFade;
+			}
+		}
+
+
+		/**
+		 * Fades out an active sound and stops it
+		 * \param sName Key of the sound in m_dictActiveSounds
+		 * \param oFade Fade to run, as listed by RegisterFade
 		 * \param delay Delay until the fade is started
 		 * \return Coroutine result
 		 */
-		private IEnumerator FadeAudioSrc( AudioSource src, float startVolume, float endVolume, float duration, float delay )
+		private IEnumerator FadeAudioSrc( string sName, AudioFade oFade, float delay )
 		{
 			//Need to delay first?
 			if( delay > 0f )
 				yield return new WaitForSeconds( delay );
 
 			//Fade
-			float	fStart = Time.time;
-			// Progress runs from 0 towards 1 over duration; a zero or negative duration skips the
-			// loop and only the final stop check runs.
-			while( Time.time - fStart < duration )
+			// A zero duration skips the loop and only the final stop check runs.
+			while( Time.time < oFade.EndTime && IsCurrentFade( sName, oFade ) )
 			{
 				//Update volume
-				src.volume = Mathf.Lerp( startVolume, endVolume, (Time.time - fStart) / duration );
+				oFade.Factor = Mathf.Lerp( oFade.StartFactor, 0f, (Time.time - oFade.StartTime) / oFade.Duration );
+				oFade.Source.volume = oFade.FullVolume * oFade.Factor;
 				
 				//Wait a frame
 				yield return true;
 			}
 
-			//Stop sound if volume is zero
-			if( endVolume <= EPSILON )
-				src.Stop();
+			//Stop sound unless a newer playback or fade took over
+			if( IsCurrentFade( sName, oFade ) )
+			{
+				lock( m_oSoundLock )
+				{
+					m_dictFades.Remove( sName );
+				}
+				oFade.Source.Stop();
+			}
 		}
 
 
@@ -363,6 +432,9 @@
 			//Update active sounds
 			lock( m_oSoundLock )
 			{
+				//New playback, a fade of the previous one must not touch it
+				m_dictFades.Remove( sName );
+
 				//Add or update dictionary
 				if( m_dictActiveSounds.ContainsKey( sName ) )
 				{
@@ -428,7 +500,12 @@
 
 			//Got a sound?
 			if( null != src )
-				StartCoroutine( FadeAudioSrc( src, src.volume, 0.0f, fFade, fDelay ) ); 
+			{
+				//Nothing to start if an earlier request already ends the sound in time
+				AudioFade	oFade = RegisterFade( sName, src, fFade, fDelay );
+				if( null != oFade )
+					StartCoroutine( FadeAudioSrc( sName, oFade, fDelay ) );
+			}
 		}
 
 		
@@ -511,6 +588,22 @@
 		 */
 		public virtual void PlayBonusBGM()
 		{
+		}
+
+
+		/*
+		 * Class encapsulating the fade out of one active sound
+		 */
+		private class AudioFade
+		{
+			public AudioSource		Source;
+			public float			FullVolume;					/**< Volume without the fade, follows the global volume */
+			public float			StartFactor		= 1f;		/**< Factor the fade starts from */
+			public float			Factor			= 1f;		/**< Current factor applied to FullVolume */
+			public float			StartTime;					/**< Time the volume starts to drop */
+			public float			Duration;
+
+			public float			EndTime	{ get { return this.StartTime + this.Duration; } }
 		}
 
 
